Choosing a card reader other than the default means supplying the whole CardReaderSupported descriptor as JSON, with ids converted to decimal by hand. A slip there is copied through unnoticed.

Deployments should also be able to name the reader with two setup entries, CardReaderVid and CardReaderPid, each in decimal or in hexadecimal with a 0x prefix, producing a descriptor in the same form as the default. A CardReaderSupported entry still wins as given. An unreadable id, or one id without the other when no descriptor is supplied, should make construction fail with a clear message.

The card reader setting is the one property here whose value has an internal structure. Its default is built with String.Format from the literals 0x0C27 and 0x3BFA, and because the placeholders carry no format specifier, the result holds decimal numbers: { "vid": 3111, "pid": 15354 }. The source thinks in hexadecimal and the setting is in decimal, and that gap is where the awkwardness starts.

The only way to change the value through the dictionary is the CardReaderSupported key, whose branch assigns the entry's string to the property untouched. Whoever prepares the settings therefore has to know the JSON shape, convert both ids, and get the quotes and braces right. Nothing in that branch looks at the text, so a wrong brace or a hexadecimal number pasted into the JSON passes through, and Initialized still becomes true.

I want the settings to accept the two facts an operator actually has, a vendor id and a product id. I name the keys CardReaderVid and CardReaderPid because the descriptor already calls its fields vid and pid, and the shared CardReader start ties them to the existing key. The names have to be stable, since people will type them into configuration, so I hold them in constants that the comparisons and the error messages both use.

One alternative is to validate or normalise the JSON in CardReaderSupported. I decide against it. That string is handed over as it stands today, and some deployments probably rely on content I would not anticipate, such as extra fields or different spacing. Tightening it could break settings that work. A second, simpler route into the same property leaves the first one alone.

Both routes should produce the same text for the same reader, so the format string belongs in one place. I move it into a small static method, DescribeCardReader, which takes the two ids, and the property's default calls it with the same two literals. A static method is allowed in a property initializer, and the default string comes out character for character as before.

Order needs care. The loop walks a dictionary, and I should not assume that CardReaderSupported arrives before or after the ids. If each id branch wrote the property straight away, the winner would depend on enumeration order. So the branches only collect: two nullable ushort locals for the ids and a boolean that notes whether a full descriptor was present. The decision is taken once the loop has finished.

The precedence is that a full descriptor wins. Anyone who supplies CardReaderSupported today gets exactly that string, and this must hold even if ids are present as well. I use a separate boolean instead of testing the property for null or comparing it with the default, because an entry with a null value is assigned as null today, and that should remain an explicit choice and not be mistaken for an absent key.

An id alone is the next question. Absent keys normally leave a default in place, and I could fill the missing half from the default reader. But a vendor id from one maker combined with a product id from another describes a device that probably does not exist, and the mistake would only show up at the printer. The pair is what identifies a reader, so one half without the other throws an ArgumentException that names the missing key. When a full descriptor is present this check is skipped, because the ids are not used.

For the number format I accept what the two worlds already use. Text starting with 0x, in either letter case, is hexadecimal, and everything else is decimal. Surrounding spaces are trimmed. A bare 0C27 is refused and not guessed at, because a bare 3111 is valid in both bases and means different things; a rule that depended on whether a letter happens to appear would be a trap. USB ids are sixteen bits wide, so parsing into ushort gives the range check for free, and 0x10C27 or 70000 is rejected.

Take a dictionary with CardReaderVid set to "0x0C27" and CardReaderPid set to "15354". Under the present lines neither key is matched and the property keeps its default, so the result looks right only because those happen to be the default ids. With CardReaderPid set to "0x0010" instead, the present lines still give 15354 for pid. Under the new lines the first input gives { "vid": 3111, "pid": 15354 } and the second gives { "vid": 3111, "pid": 16 }.

Now take CardReaderVid set to "0C27" with a valid product id. Today the entry is silently passed over. Afterwards TryParse fails on the letter, since the decimal style allows digits only, and a FormatException reports the key and the text it could not read. The id is parsed when its entry is met, so a malformed one fails even if a full descriptor is also present. I accept that: a broken entry is worth hearing about wherever it stands, and the new keys have no established use to protect.

Failure handling fits what is there. Both new exceptions arise inside the try block, so the catch sets Initialized to false and rethrows with the bare throw. The pair check runs before Initialized is set to true, so the flag never claims success for half a reader. The comment on Initialized speaks only of the loop throwing, so it has to mention the card reader step too, and the summary on CardReaderSupported needs to describe both ways of replacing the default.

The wider effect should be small. The class is registered with the container as ICanonDeviceSetupDetails, and consumers probably read the descriptor through that interface, so putting the result into the existing property means they need no knowledge of the new keys. I add no public member for the separate ids, because nothing I know of asks for them. It still has to be checked that whatever fills the dictionary passes unfamiliar keys along.

Tests should pin the default string exactly, then the pair in hexadecimal, in decimal and mixed. They should cover a full descriptor together with both ids in both insertion orders, and a full descriptor with a null value. On the failing side they should cover each id alone, an empty id, 0x with no digits, a bare hexadecimal id and a value above 65535, checking the exception type and that the message names the right key. One case with 0 and 65535 would hold the ends of the range.

@@ -1,10 +1,13 @@
 /*
  * Builds device setup settings from a string dictionary. Known keys are copied into properties of
  * this type and its base, unknown keys are skipped, and properties whose key is absent keep their
- * defaults. Parsing runs once in the constructor, and Initialized records whether it completed.
+ * defaults. The card reader can be given as a finished descriptor or as a pair of USB ids, from
+ * which the descriptor is built. Parsing runs once in the constructor, and Initialized records
+ * whether it completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Evritro.Utils.Logging;
 
@@ -15,11 +18,18 @@
 {
     public class CanonDeviceSetupDetails : DeviceSetupDetails, ICanonDeviceSetupDetails
     {
+        /// <summary>
+        /// Keys that name a card reader by its USB ids. They belong together, and they only take
+        /// effect when the dictionary has no CardReaderSupported entry.
+        /// </summary>
+        private const string CardReaderVidKey = "CardReaderVid";
+        private const string CardReaderPidKey = "CardReaderPid";
+
         private readonly IDictionary<string, string> _setupDetails;
 
         /// <summary>
-        /// Set true only after every entry has been read. It ends false when the loop throws, but
-        /// the exception still propagates out of the constructor.
+        /// Set true only after every entry has been read and the card reader is settled. It ends
+        /// false when either step throws, but the exception still propagates out of the constructor.
         /// </summary>
         public bool Initialized { get; private set; }
 
@@ -29,11 +39,11 @@
         public String DeviceUsername { get; set; } = "admin";
         public String DevicePassword { get; set; } = "admin";
         /// <summary>
-        /// Default card reader descriptor in JSON form. String.Format writes the two hex literals
-        /// as decimal numbers, and the doubled braces become literal braces. A CardReaderSupported
-        /// key replaces this value.
-        /// </summary>
-        public String CardReaderSupported { get; set; } = String.Format("{{ \"vid\": {0}, \"pid\": {1} }}", 0x0C27, 0x3BFA);
+        /// Card reader descriptor in JSON form, with both ids as decimal numbers. A
+        /// CardReaderSupported key replaces this default with its value as given. Without that key,
+        /// CardReaderVid and CardReaderPid replace it with a descriptor built from the two ids.
+        /// </summary>
+        public String CardReaderSupported { get; set; } = DescribeCardReader(0x0C27, 0x3BFA);
 
         public CanonDeviceSetupDetails(IDictionary<string, string> setupDetails, ILogProvider logger)
         {
@@ -47,6 +57,12 @@
         {
             try
             {
+                // Entries can come in any order, so the card reader ids are only collected in the
+                // loop and are put to use once all entries have been read.
+                bool hasCardReaderDescriptor = false;
+                ushort? cardReaderVid = null;
+                ushort? cardReaderPid = null;
+
                 // Each key is compared with a case-sensitive Equals, so "deviceid" would be
                 // ignored. The continue statements stop checking once a key has matched, and since
                 // dictionary keys are unique, no property is assigned twice.
@@ -120,6 +136,19 @@
                     if (keyValuePair.Key.Equals("CardReaderSupported"))
                     {
                         CardReaderSupported = keyValuePair.Value;
+                        hasCardReaderDescriptor = true;
+                        continue;
+                    }
+
+                    if (keyValuePair.Key.Equals(CardReaderVidKey))
+                    {
+                        cardReaderVid = ReadUsbId(keyValuePair.Key, keyValuePair.Value);
+                        continue;
+                    }
+
+                    if (keyValuePair.Key.Equals(CardReaderPidKey))
+                    {
+                        cardReaderPid = ReadUsbId(keyValuePair.Key, keyValuePair.Value);
                         continue;
                     }
 
@@ -140,6 +169,12 @@
                         // No continue is needed here, since no further checks follow.
                         SecureAssetToken = keyValuePair.Value;
                     }
+                }
+
+                // A finished descriptor wins over the separate ids.
+                if (!hasCardReaderDescriptor)
+                {
+                    ApplyCardReaderIds(cardReaderVid, cardReaderPid);
                 }
 
                 Initialized = true;
@@ -152,5 +187,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the card reader descriptor from the two ids. With neither id the default stays.
+        /// One id alone does not identify a reader, so that case throws.
+        /// </summary>
+        private void ApplyCardReaderIds(ushort? vid, ushort? pid)
+        {
+            if (!vid.HasValue && !pid.HasValue)
+            {
+                return;
+            }
+
+            if (!vid.HasValue || !pid.HasValue)
+            {
+                throw new ArgumentException(String.Format("{0} and {1} must be given together, but {2} is missing.",
+                    CardReaderVidKey, CardReaderPidKey, vid.HasValue ? CardReaderPidKey : CardReaderVidKey));
+            }
+
+            CardReaderSupported = DescribeCardReader(vid.Value, pid.Value);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit USB id. Text that starts with 0x is hexadecimal, any other is decimal.
+        /// </summary>
+        private static ushort ReadUsbId(string key, string value)
+        {
+            string digits = (value ?? String.Empty).Trim();
+            NumberStyles style = NumberStyles.None;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ushort id;
+            if (!ushort.TryParse(digits, style, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(String.Format(
+                    "{0} must be a 16-bit id in decimal or in hexadecimal with a 0x prefix, but was \"{1}\".", key, value));
+            }
+
+            return id;
+        }
+
+        private static string DescribeCardReader(ushort vid, ushort pid)
+        {
+            // The ids are written as decimal numbers, and the doubled braces become literal braces.
+            return String.Format("{{ \"vid\": {0}, \"pid\": {1} }}", vid, pid);
+        }
     }
 }
